The start test only signs out of the chat, releases the main window and stops the background timers when everything before that point has passed. If loading or the config row check fails, the started program keeps running and can disturb later tests. The test thread also keeps the synchronization context installed for the sign-in. Whatever the outcome, the started program should be given time to finish its background work and then be stopped, and the thread should get its earlier context back. Finding no background timers to stop should count as a failure. Every existing check stays.

The test starts the real program inside the test process, and its closing lines act as the program's exit: sign out through LogoutMQ, set Program.mf to null, stop the timers held by EMP.WorkBackGround. The comment there says why this matters: the timers would otherwise sign the chat in again and complete jobs on the work servers and databases of later tests. Yet these lines are ordinary statements at the end of a straight run, so any exception above them skips the lot.

The most likely place for that is the stretch right after the form is made. LoadingAppData does a great deal and can throw, and Assert.Same on ConfigRow follows it directly. Suppose the config row is a different object. Today Assert.Same throws, the 100 rounds of DoEvents and Sleep(100) never run, LogoutMQ is not called, Program.mf keeps its value and no timer is stopped. One honest failure can then become several confusing ones elsewhere. With the new structure the same mismatch still fails the test, but the wait runs first, then the sign-out, the release of the window and the stopping of the timers.

The wait belongs in the failing path too, not just the stopping. The existing comment says the background part takes about a second and must end before the test domain unloads. A failed row check comes before the wait, so if I only guaranteed the stopping, I would sign out while that work is still going on. I therefore guard loading and the row check with an inner finally that pumps, and the whole life of the form with an outer finally that stops it. Moving the row check below the wait would be shorter, but it would then look at the row some ten seconds later, which is a different check from the one made today.

The obvious alternative is the test class's Dispose method, since the class is disposable already. I prefer not to use it here. The form, the chat control and the message pump belong to the thread that made them, and I do not want to depend on the test runner calling Dispose on that same thread. A finally block in the test's own call chain runs there for certain. It also finishes before the test method returns, so the program is down before the fixture's own teardown starts.

The synchronization context is the second thing left behind. The present finally around ConnectDB puts AutoInstall back to true, but nothing restores the context that was current before ThisThreadContext was set. The runner may clean up after itself, but the test should not rely on that. If ConnectDB throws today, AutoInstall is true again and the thread still carries ThisThreadContext. Afterwards, the same exception leaves AutoInstall true and the thread with whatever it had before, including none at all.

The moment of restoring needs care. Putting the old context back right after ConnectDB looks tidy, but LoadingAppData runs under ThisThreadContext today and its background work probably posts through it. So the context has to stay until the form is stopped. AutoInstall, on the other hand, has to return to true before the main form is constructed, as now. I keep both timings: the flag goes back right after a successful ConnectDB, and the outer finally covers the case where it throws. Setting it to true twice on the good path does no harm.

Restoring the context raises the question of disposing the control inside ThisThreadContext. I leave it alive on purpose. Post calls BeginInvoke on that control, and a worker that ends late would get an exception from a control without a handle, on a thread where nobody catches it. An unpumped message is harmless by comparison, and a short comment at the field should record that choice.

Stopping itself has an order to respect. LogoutMQ comes first, as today, but on a failing path the chat may never have signed in, and I cannot rule out that it throws then. So releasing Program.mf and stopping the timers sit in a finally behind it. One limit remains: if LogoutMQ throws after a failed check, its exception is the one reported. I accept that, because swallowing it would hide a broken sign-out on an otherwise good run.

The timers are found by reflection, as non-public static fields of type System.Timers.Timer. If those fields ever changed their kind, the loop would find nothing and quietly stop nothing. After a successful load I therefore assert that the search yields at least one. The existing comment about what the timers do implies they exist by then, though that is worth confirming on the first run. The assertion stays out of the stopping code, where an early failure could legitimately find none.

The status label check keeps its expected text, "작업서버 " followed by WorkServerLabel. Today the text is copied to a variable before the sign-out so that it can be compared after the cleanup. With cleanup guaranteed, the comparison can happen directly while the program is still signed in, so the copy has no purpose. A wrong label still fails the test and still leaves the program stopped. A good run makes the same checks as before plus the one on the timers, and waits the same 100 rounds.

@@ -14,6 +14,7 @@
     // 127.0.0.1 (emp/emp1234), an X display for the DBInit window and the work server EMPServer on 127.0.0.1:9500
     // (.ci/run starts them). The account is a paid copy of the stand-in's data: with the shipped (expired) one the start
     // stops at EMP's 서비스 만료 안내.
+    // The started program is stopped again whatever the outcome, so that a failure here does not reach the later tests.
     public class EMPStartTests : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), "amp-" + Guid.NewGuid().ToString("N"));
@@ -50,10 +51,25 @@
             // The program signs in on its one UI thread. Mono's WindowsFormsSynchronizationContext posts to the first thread that
             // made one, which under the test runner may be another test's thread: so the worker of DB 변경 적용 posts its end to a
             // control of this thread, which the sign-in's wait (DoEvents) pumps.
+            var before = System.Threading.SynchronizationContext.Current;
             System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = false;
-            System.Threading.SynchronizationContext.SetSynchronizationContext(new ThisThreadContext());
-            try { AppData.ConnectDB(u.DBServerIP, u.DBServerPort); }
-            finally { System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = true; }
+            try
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(new ThisThreadContext());
+                ConnectDBAndLoadingAppData();
+            }
+            finally
+            {
+                System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = true;
+                System.Threading.SynchronizationContext.SetSynchronizationContext(before);
+            }
+        }
+
+        static void ConnectDBAndLoadingAppData()
+        {
+            var u = AppData.User;
+            AppData.ConnectDB(u.DBServerIP, u.DBServerPort);
+            System.Windows.Forms.WindowsFormsSynchronizationContext.AutoInstall = true;
             using (var m = new BeatMysql(u.UserConn))
             {
                 Assert.True(m.CheckConnected());
@@ -61,29 +77,55 @@
             }
 
             var f = new mainForm();
-            AppData.setMainForm(f);
-            f.LoadingAppData();
-            Assert.Same(AppData.AMPDataSet1.ConfigData.Rows[0], AppData.ConfigRow);
-            // LoadingAppData's background part (user-level UI, combo boxes, chat sign-in, senders, masking) takes about a
-            // second; it must end before the test domain unloads. Then sign out of the chat as closing the window does, and
-            // let the window go and stop WorkBackGround's timers as the program's exit would: they would sign the chat in again
-            // and complete jobs on the later tests' work servers and databases.
+            try
+            {
+                AppData.setMainForm(f);
+                try
+                {
+                    f.LoadingAppData();
+                    Assert.Same(AppData.AMPDataSet1.ConfigData.Rows[0], AppData.ConfigRow);
+                }
+                finally { WaitForBackgroundPart(); }
+                Assert.NotEmpty(WorkTimers());
+                var status = (C1.Win.C1Ribbon.RibbonButton)typeof(mainForm).GetField("STWSConn", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
+                Assert.Equal("작업서버 " + u.WorkServerLabel, status.Text);
+            }
+            finally { StopProgram(f); }
+        }
+
+        // LoadingAppData's background part (user-level UI, combo boxes, chat sign-in, senders, masking) takes about a
+        // second; it must end before the test domain unloads, also when a check has failed.
+        static void WaitForBackgroundPart()
+        {
             for (int i = 0; i < 100; i++)
             {
                 System.Windows.Forms.Application.DoEvents();
                 System.Threading.Thread.Sleep(100);
             }
-            var status = (C1.Win.C1Ribbon.RibbonButton)typeof(mainForm).GetField("STWSConn", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f);
-            string shown = status.Text;
-            f.chattingControl1.LogoutMQ();
-            Program.mf = null;
-            foreach (var t in typeof(mainForm).Assembly.GetType("EMP.WorkBackGround").GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Select(o => o.GetValue(null)).OfType<System.Timers.Timer>())
-                t.Stop();
-            Assert.Equal("작업서버 " + u.WorkServerLabel, shown);
+        }
+
+        // Signs out of the chat as closing the window does, and lets the window go and stops WorkBackGround's timers as the
+        // program's exit would: they would sign the chat in again and complete jobs on the later tests' work servers and
+        // databases.
+        static void StopProgram(mainForm f)
+        {
+            try { f.chattingControl1.LogoutMQ(); }
+            finally
+            {
+                Program.mf = null;
+                foreach (var t in WorkTimers())
+                    t.Stop();
+            }
+        }
+
+        static System.Timers.Timer[] WorkTimers()
+        {
+            return typeof(mainForm).Assembly.GetType("EMP.WorkBackGround").GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Select(o => o.GetValue(null)).OfType<System.Timers.Timer>().ToArray();
         }
 
         sealed class ThisThreadContext : System.Threading.SynchronizationContext
         {
+            // Never disposed: a worker that ends late still posts here, and BeginInvoke throws without a handle.
             readonly System.Windows.Forms.Control control = new System.Windows.Forms.Control();
 
             public ThisThreadContext() { control.CreateControl(); }
